Ambient music and sound effects are timed by the game clock, but the audio itself ignores Time.timeScale. With the game paused, the ambient track ends and nothing follows, and finished effect objects pile up. In slow motion there are long silences between tracks, and in fast-forward both tracks and effects are cut short. Separately, once the audio object is disabled and enabled again, the ambient playlist never comes back. Tracks should follow one another, and effects should live as long as they sound, at any time scale. Re-enabling should start a fresh ambient track.

Both halves of this class measure a clip with the wrong clock. PlayNextAmbient ends with an Invoke of itself after music.length, and Play and AdvancedPlay pass the clip's length to Destroy as a delay. In Unity both delays run on scaled game time, while an AudioSource keeps playing at its own speed whatever Time.timeScale says. The two agree only while the scale is 1.

Take an ambient clip of 120 seconds. At a time scale of 0.5 the Invoke fires after 240 real seconds, so there are 120 seconds of silence before the next track. At a scale of 2 it fires after 60 and cuts the track in half. At 0, the usual way to pause, it does not fire at all, so a long stay in a pause menu outlives the music.

Effects suffer in the same way. A 2 second clip through Play at a scale of 2 loses its object after 1 real second, halfway through the sound. In AdvancedPlay the same clip at pitch 0.5 correctly works out to 4 seconds, but at a scale of 0.25 that becomes 16 real seconds, the last 12 of them with a silent object. During a pause, every effect that is played leaves an object behind until time moves again.

The second fault sits in OnDisable. It cancels the pending call, which is right, but the chain's first link is the PlayNextAmbient call in AwakeAC, and Awake runs only once per object. After a disable and a later enable nothing schedules the next clip. At best the track already on the source plays out, and then the playlist is dead for the rest of the session. I treat it together with the timing because both come from how the chain is scheduled, and replacing the scheduling settles both.

I want the playlist to be a coroutine that plays a clip, waits out its length and repeats. OnEnable starts it, since that runs right after Awake for the first time and again on each re-enable. The call in AwakeAC then has to go, or the first track would be picked twice. PlayNextAmbient can return the length of the clip it chose, so the loop knows how long to wait and the method no longer has to schedule anything.

The obvious wait is WaitForSecondsRealtime, but it has a trap. If the application is suspended in the background for a minute, the audio is normally suspended too, yet real time moves on by that minute. On return the wait would be over and the track would be cut off. Scaled time avoids this today because a single frame can advance it only by a capped amount. So I count down Time.unscaledDeltaTime frame by frame and cap each step at Time.maximumDeltaTime, which by default is a third of a second. At a time scale of 1 this keeps close to the present timing, hitches included, and a long frame can only make the wait a little late.

Polling isPlaying on the source is the other candidate. I decide against it because that property also turns false when a source is paused, so the playlist would skip ahead whenever something pauses the music. The length of the clip is already what the present code trusts, and I keep that and change only the clock.

For effects the question is who does the counting. A coroutine on this component would tie each spawned object to it: deactivate the audio object and the countdowns stop, leaving those objects orphaned. Today each one expires independently of this component. I keep that by putting a small nested component on the spawned object, which waits out its own seconds and then destroys its own game object. It shares the waiting routine with the playlist, so the clock rule lives in one place. The value is assigned straight after AddComponent, and Start runs only later, so it is in place when the wait begins.

OnDisable has to stop the loop explicitly, because disabling only the component does not end its coroutines. StopAllCoroutines is the right call rather than stopping one handle: the loop yields a nested wait, and both should go. Nothing else is caught by it, since the effect countdowns run on their own objects.

OnEnable needs one check. A duplicate of this object destroys itself in Awake, but Destroy takes effect only at the end of the frame, so its OnEnable probably still runs. Comparing sound with this keeps such a copy from starting a second playlist on a source it never fetched. A side effect of the move is that a component which begins life disabled stays silent until it is enabled, which fits what OnDisable already intends.

A few inputs deserve a look. Pitch 0 gives an infinite duration, so the object simply stays, as an infinite delay implies now. A negative pitch gives a negative duration; the wait always takes at least one frame and then finishes, so that object is still gone almost at once. That one-frame minimum also means the playlist loop can never spin without yielding. Re-enabling while an old track is still sounding replaces it with a new pick, which I accept as the simple meaning of starting afresh. The signatures of Play and AdvancedPlay stay as they are, so calls to them need no change.

Play mode tests with short clips should pin this down. With the scale at 0, a half second effect should be gone soon after half a second, and the ambient source should be playing again after its first clip ends. With the scale at 4, a 2 second effect should still exist after 1 real second, where today it is gone after half a second. AdvancedPlay at pitch 0.5 should keep a 1 second clip's object for about 2 seconds. Last, disabling and enabling the object should leave the ambient source playing and moving on to a further clip.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -47,10 +48,18 @@
 
         AwakeAC();
     }
+    private void OnEnable()
+    {
+        // Runs right after Awake and again on every re-enable, so the playlist always comes back.
+        // A duplicate may get here too before its Destroy takes effect, and must stay silent.
+        if (sound == this)
+        {
+            StartCoroutine(AmbientLoop());
+        }
+    }
     private void AwakeAC()
     {
         ambientSource = GetComponent<AudioSource>();
-        PlayNextAmbient();
 
         // Effects are keyed by each clip's asset name; with duplicate names, Find returns the
         // first one added.
@@ -76,8 +85,9 @@
             cellAudio.Play();
             cellAudio.volume = volume;
 
-            // The object lives exactly the clip's length in seconds, measured at normal pitch.
-            Destroy(cell, sound.clip.length);
+            // The object lives for the clip's length in unscaled seconds, measured at normal
+            // pitch.
+            cell.AddComponent<EffectLifetime>().seconds = sound.clip.length;
         }
         else
         {
@@ -101,7 +111,7 @@
             cellAudio.pitch = pitch;
 
             // The clip lasts its length divided by the pitch, e.g. twice as long at pitch 0.5.
-            Destroy(cell, sound.clip.length / pitch);
+            cell.AddComponent<EffectLifetime>().seconds = sound.clip.length / pitch;
         }
         else
         {
@@ -119,7 +129,21 @@
         masterMixer.SetFloat("MusicVolume", value);
     }
 
-    private void PlayNextAmbient()
+    /// <summary>
+    /// The endless playlist: plays a random clip, waits until it is over and picks the next one.
+    /// </summary>
+    private IEnumerator AmbientLoop()
+    {
+        while (true)
+        {
+            yield return WaitForAudio(PlayNextAmbient());
+        }
+    }
+
+    /// <summary>
+    /// Starts a random ambient clip and returns its length in seconds.
+    /// </summary>
+    private float PlayNextAmbient()
     {
         // The integer Range overload excludes its upper bound, so the index runs from 0 to Length
         // - 1 and the same clip may be picked twice in a row.
@@ -129,13 +153,45 @@
         {
             ambientSource.Play();
         }
-        // Rescheduling itself after the clip's length makes an endless playlist; the clip is still
-        // assigned while the source is inactive, so the chain keeps running.
-        Invoke("PlayNextAmbient", music.length);
+        // The clip is still assigned while the source is inactive, and its length is returned all
+        // the same, so the playlist keeps running.
+        return music.length;
     }
+
+    /// <summary>
+    /// Waits for the given seconds of playback. Audio ignores Time.timeScale, so the wait does too.
+    /// </summary>
+    private static IEnumerator WaitForAudio(float seconds)
+    {
+        do
+        {
+            yield return null;
+
+            // Each step is capped, because the audio is suspended along with the application and
+            // the first frame after that would otherwise count the whole absence.
+            seconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (seconds > 0f);
+    }
+
+    /// <summary>
+    /// Sits on a spawned effect and destroys it when its time is up, whatever happens to AC.
+    /// </summary>
+    private class EffectLifetime : MonoBehaviour
+    {
+        public float seconds;
+
+        private IEnumerator Start()
+        {
+            yield return WaitForAudio(seconds);
+            Destroy(gameObject);
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the self-scheduling chain so no pending call fires after the object is disabled.
-        CancelInvoke("PlayNextAmbient");
+        // Disabling the component alone does not end its coroutines, so the playlist is stopped
+        // here; OnEnable starts it again.
+        StopAllCoroutines();
     }
 }
